Copying a block between 2D arrays with Insert or Extract only works when the block lies entirely inside the larger array. A block that hangs over an edge makes Insert throw after it has already written some cells, and makes Extract throw without returning anything, so anyone working near a border has to do the bounds arithmetic first. Let callers ask either helper to handle only the overlapping part: Insert skips cells that land outside, and Extract leaves cells with no source at the element type's default value. Existing calls must keep compiling and keep their strict behaviour.

Insert walks the whole source and writes each cell to the destination at its own index plus the offset, and Extract does the reverse for a window of a given width and height. Neither compares the offsets with the size of the larger array, so the indexer is the only bounds check. The comments on both methods say so openly: the destination must be large enough, and the window must lie inside the source. That is a reasonable strict contract, but it leaves no way to work with a block that only partly overlaps.

The cost shows most in Insert. Take a 4 by 4 source, an 8 by 8 destination, an xOffset of 6 and a yOffset of 0. The first row writes destination columns 6 and 7, then x reaches 2, the index becomes 8 and the indexer throws. Two cells are written and the other six that would have fitted are not. Extract fails sooner when an offset is negative: a 3 by 3 window at (-1, -1) on an 8 by 8 source throws on its first read, even though four of its nine cells exist in the source.

Clipping has to be something the caller asks for. An offset that runs past the edge may just as well be a mistake, and silently dropping cells would hide it. TerrainGrid inserts the heights of each terrain segment into a larger array, and there a segment that does not fit probably means the grid was sized wrongly, so the exception is worth keeping. An optional trailing bool named clip, false by default, on both methods leaves such a call compiling as written and copying the same full range.

For the arithmetic, I could test every cell inside the inner loop, but that repeats the same comparison for each cell and visits cells that can never be copied. The overlap of two rectangles is just one range per axis, so it can be settled before the loops start. The calculation is also the same in both directions: a block of some length, placed at an offset against an array of some size. One private helper, GetCopyRange, can therefore serve Insert and Extract on both axes, which is better than eight nearly identical expressions where a swapped axis would be easy to miss.

With clip on, the helper starts at the larger of 0 and the negated offset, and ends at the smaller of the block length and the array size minus the offset. With clip off it returns 0 and the block length, which are the bounds the loops use today. In the Insert example, x then runs from 0 up to but not including 2 and y covers all four rows, so eight cells are written and nothing throws. In the Extract example both axes run from 1 to 3, and the four cells at the far corner of the result receive source cells (0, 0) to (1, 1).

A block that misses the array altogether needs no special case. For a block of length 4 against size 8, an offset of 8 gives an end of 0, and an offset of -5 gives a start of 5 with an end of 4, so the loop body never runs either way. Insert then leaves the destination alone, and Extract returns an array of the requested size holding only defaults.

Extract should keep returning the full width by height rather than a trimmed array, because a trimmed one would lose track of where the window sat. The five cells without a source in the example stay at default(T), simply because the new array starts out that way. For a numeric type that is indistinguishable from a real zero, so the comment has to state it. The comments on both methods also need to tie their size requirements to the unclipped case, since they would otherwise be false.

Tests should pin down an overhang on each side of each axis, using arrays that are not square so that mixed-up axes show. They should also cover a complete miss, and a block that fits entirely, where clipping on and off must agree. One more test should confirm that an oversized Insert without clipping still throws.

@@ -1,7 +1,8 @@
 /*
  * Fill, copy and conversion helpers for arrays, lists and Unity native containers, plus extensions
  * on lists, arrays and dictionaries for null-or-empty checks and bulk edits. The helpers write in
- * place and, apart from the null checks, assume non-null arguments.
+ * place and, apart from the null checks, assume non-null arguments. Insert and Extract can clip a
+ * block that hangs over the edge of a 2D array when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,37 @@
         }
 
         /// <summary>
-        /// The destination must reach at least xOffset plus source width and yOffset plus source
-        /// height; otherwise the indexer throws partway through, with some cells already written.
+        /// Without clip, the destination must reach at least xOffset plus source width and yOffset
+        /// plus source height; otherwise the indexer throws partway through, with some cells already
+        /// written. With clip, source cells that would land outside the destination are skipped, and
+        /// the offsets may be negative.
         /// </summary>
-        public static void Insert<T>(T[,] source, T[,] destination, int xOffset, int yOffset)
+        public static void Insert<T>(T[,] source, T[,] destination, int xOffset, int yOffset, bool clip = false)
         {
             var sizeX = source.GetLength(0);
             var sizeY = source.GetLength(1);
-            for (var y = 0; y < sizeY; ++y)
+            GetCopyRange(xOffset, sizeX, destination.GetLength(0), clip, out var startX, out var endX);
+            GetCopyRange(yOffset, sizeY, destination.GetLength(1), clip, out var startY, out var endY);
+            for (var y = startY; y < endY; ++y)
             {
-                for (var x = 0; x < sizeX; ++x) { destination[x + xOffset, y + yOffset] = source[x, y]; }
+                for (var x = startX; x < endX; ++x) { destination[x + xOffset, y + yOffset] = source[x, y]; }
             }
         }
 
         /// <summary>
-        /// Returns a new width × height copy of the window starting at (xOffset, yOffset); the
-        /// window must lie inside source.
+        /// Returns a new width × height copy of the window starting at (xOffset, yOffset). Without
+        /// clip, the window must lie inside source. With clip, it may hang over any edge or miss
+        /// source entirely; the result keeps its full size, and cells with no source cell hold
+        /// default(T).
         /// </summary>
-        public static T[,] Extract<T>(T[,] source, int xOffset, int yOffset, int width, int height)
+        public static T[,] Extract<T>(T[,] source, int xOffset, int yOffset, int width, int height, bool clip = false)
         {
             var destination = new T[width, height];
-            for (var y = 0; y < height; ++y)
+            GetCopyRange(xOffset, width, source.GetLength(0), clip, out var startX, out var endX);
+            GetCopyRange(yOffset, height, source.GetLength(1), clip, out var startY, out var endY);
+            for (var y = startY; y < endY; ++y)
             {
-                for (var x = 0; x < width; ++x) { destination[x, y] = source[x + xOffset, y + yOffset]; }
+                for (var x = startX; x < endX; ++x) { destination[x, y] = source[x + xOffset, y + yOffset]; }
             }
             return destination;
         }
@@ -99,6 +108,17 @@
             var destination = new NativeArray<float3>(source.Count, allocator);
             for (var i = 0; i < source.Count; i++) { destination[i] = new float3(source[i].x, source[i].y, source[i].z); }
             return destination;
+        }
+
+        /// <summary>
+        /// Gives the range of block indices to copy along one axis, end exclusive. With clip, only
+        /// indices that land inside [0, size) once offset is added are kept; if none do, end is not
+        /// above start.
+        /// </summary>
+        private static void GetCopyRange(int offset, int count, int size, bool clip, out int start, out int end)
+        {
+            start = clip ? Math.Max(0, -offset) : 0;
+            end = clip ? Math.Min(count, size - offset) : count;
         }
 
         #region Extensions
